KMLColor only understands colour strings in KML's own aabbggrr order. Most people have their colours as web notation, such as #ff8800, and passing one of those today fails with a FormatException, so they must reverse the channels by hand and easily swap red and blue. Please let KMLColor take hash-prefixed web colours wherever it takes a colour string, in the usual short and long forms, with or without opacity. It should also be able to give its colour back in web notation through a method called ToHtmlString. Strings without a hash must keep their present meaning.

The string constructor hands its argument straight to initialize, and the first thing that does is call int.Parse with NumberStyles.HexNumber. That style accepts hexadecimal digits and surrounding white space, and nothing else. A hash sign is neither, so any colour copied from a style sheet or a colour picker stops there with a FormatException before a single component is read.

The failure itself is honest, but the workaround is where people go wrong. KML orders its digits alpha, blue, green, red, while web notation is red, green, blue with an optional alpha at the end. Dropping the hash is therefore not enough. For an orange written #ff8800 the caller has to produce ff0088ff, and somebody who merely strips the hash gets something that parses and is wrong.

That second case deserves a closer look, because it decides the design. The bare string ff8800 is a valid hexadecimal number today. Its low byte, 00, goes into components[3], the red slot, and since only six digits are given the top byte, which is alpha in this order, is zero. The result is a fully transparent, bluish colour and no complaint. It is tempting to treat six bare digits as a web colour, but that would silently give an existing input a new meaning, and saved data may contain such strings. I leave it alone.

The hash is the natural discriminator instead. No string containing it can get through int.Parse now, so giving it a meaning takes nothing away from input that works. A non-null string whose trimmed text begins with the hash goes to the new parser, and everything else reaches the same int.Parse call as before. Null also still reaches that call, so its exception is unchanged.

I could add a separate factory method for web colours and keep the constructor strict. The drawback is reach: ColorStyle wraps the string it is given in a new KMLColor and later reads it back through ToString, ToByteArray or Color. Recognising the notation inside initialize means such callers gain it without being touched, and the KMLFormat setter gains it by the same route. The literals used elsewhere as defaults, ffffffff and ff000000, have no hash and keep going down the old path.

The framework's ColorTranslator could read some of these strings, but I would rather not lean on it. It also accepts colour names, which nobody asks for here, and I do not want to depend on how it treats a trailing alpha pair. The rules are short enough to state in a few lines, and the class already deals in byte components, so a parser that returns those four bytes in the class's own order fits well.

There are four forms to support. Three and four digits are the short ones, where each digit stands for itself doubled; six and eight are the long ones. I expand the short forms first, then give a six-digit value an alpha of ff, so that only the eight-digit layout is left to slice. Any other number of digits raises a FormatException that says which forms are expected. That is the same exception type a hashed string causes now, so code that already catches it for bad input keeps working, although the message differs.

Taking #ff8800 through both versions: today int.Parse rejects it at the hash. With the new lines the digits become ff8800ff, alpha is read from position 6 as ff, blue from position 4 as 00, green from position 2 as 88 and red from position 0 as ff. The byte array is ff, 00, 88, ff, which is the KML string ff0088ff, and ToHtmlString returns #ff8800.

A short translucent value exercises the rest. #f808 also fails today. Under the new lines it expands to ff880088, so alpha is 88, blue 00, green 88 and red ff. In KML order that is 880088ff. Because the colour is not opaque, ToHtmlString writes all eight digits and returns #ff880088, which parses back to the same colour.

That last point is why the output has two lengths. Always writing six digits would be simpler, but it would lose the opacity without telling anyone, and translucent fills are common on maps. Always writing eight would be lossless yet would clutter the ordinary opaque case and trouble consumers that only know the six-digit form. Appending alpha only when it is below 255 keeps the common result familiar and every result reversible.

I make the output a method and not another read-write property. KMLColor is a public class in a library concerned with XML, and if an instance is ever serialised directly, a new public property would probably show up as an extra element in the document. A method beside ToByteArray carries no such risk. It does not replace ToString either, which has to go on producing what Google Earth expects.

Two parsing details are easy to miss. HexNumber tolerates white space at either end, so a KML colour with a stray space or line break around it is accepted now; I trim hashed strings so they are treated equally kindly. Inside the value, though, tolerance would be a mistake, since a pair made of a space and a digit would pass. For single components I therefore use AllowHexSpecifier, which permits digits only.

A bad value should also leave the object as it was. The new parser builds its whole array before the byte overload of initialize is called, so a malformed hashed string throws while the existing colour is still in place. The comments need attention as well: the string constructor and KMLFormat have no description now, and since each accepts two notations with opposite channel orders, that has to be written down where callers will look.

Tests should pin the four accepted lengths against their KML strings, using colours whose red and blue differ so that a swap cannot hide. They should cover upper-case digits, white space around the value, and a FormatException for a lone hash, for five digits and for a non-hexadecimal character. A round trip through ToHtmlString is worth checking for an opaque and a translucent colour. Finally, one test should hold the bare ff8800 to its present reading, with zero alpha, so that nobody later blurs the line between the two notations by accident.

@@ -3,10 +3,18 @@
 
 namespace com.aldatia.spacetime.KML
 {
+    /// <summary>
+    /// A color as KML knows it (AABBGGRR), which can also be read from and written to HTML/CSS notation (#RRGGBB).
+    /// </summary>
     public class KMLColor
     {
         #region members
 
+        /// <summary>
+        /// Marks a color string as HTML/CSS notation. KML color strings never carry it.
+        /// </summary>
+        private const string htmlPrefix = "#";
+
         private Color internalColor;
 
         #endregion
@@ -18,6 +26,13 @@
             initialize("ffffffff");
         }
 
+        /// <summary>
+        /// Initializes a new color from its string notation.
+        /// </summary>
+        /// <param name="kmlColor">
+        /// Either a KML color in AABBGGRR order, or an HTML/CSS color that starts with a hash sign:
+        /// #RGB, #RGBA, #RRGGBB or #RRGGBBAA. HTML/CSS colors without an alpha component are opaque.
+        /// </param>
         public KMLColor(string kmlColor)
         {
             initialize(kmlColor);
@@ -43,6 +58,12 @@
 
         private void initialize(string kmlColor)
         {
+            if (kmlColor != null && kmlColor.Trim().StartsWith(htmlPrefix, System.StringComparison.Ordinal))
+            {
+                this.initialize(this.parseHtml(kmlColor.Trim()));
+                return;
+            }
+
             int kmlColorInt = int.Parse(kmlColor, System.Globalization.NumberStyles.HexNumber);
 
             byte[] components = new byte[4];
@@ -54,6 +75,52 @@
             this.initialize(components);
         }
 
+        /// <summary>
+        /// Converts an HTML/CSS color into the KML ordered color components.
+        /// </summary>
+        /// <param name="htmlColor">The color, including its leading hash sign.</param>
+        /// <returns>The components as Alpha [0], Blue [1], Green [2] and Red [3].</returns>
+        private byte[] parseHtml(string htmlColor)
+        {
+            string digits = htmlColor.Substring(htmlPrefix.Length);
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                //in the short forms each digit stands for itself doubled: f80 means ff8800
+                StringBuilder expanded = new StringBuilder();
+                foreach (char digit in digits)
+                {
+                    expanded.Append(digit, 2);
+                }
+                digits = expanded.ToString();
+            }
+
+            if (digits.Length == 6)
+            {
+                //no alpha given means opaque
+                digits += "ff";
+            }
+
+            if (digits.Length != 8)
+            {
+                throw new System.FormatException("An HTML color must have the form #RGB, #RGBA, #RRGGBB or #RRGGBBAA.");
+            }
+
+            //HTML order is RRGGBBAA, the exact reverse of the KML order.
+            byte[] components = new byte[4];
+            components[0] = this.parseHtmlComponent(digits, 6);
+            components[1] = this.parseHtmlComponent(digits, 4);
+            components[2] = this.parseHtmlComponent(digits, 2);
+            components[3] = this.parseHtmlComponent(digits, 0);
+            return components;
+        }
+
+        private byte parseHtmlComponent(string digits, int start)
+        {
+            //AllowHexSpecifier, unlike HexNumber, does not let white space pass as part of a component
+            return byte.Parse(digits.Substring(start, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
         private void initialize(byte[] abgr)
         {
             internalColor = Color.FromArgb(255, 255, 255, 255);
@@ -84,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the color as a KML color string in AABBGGRR order.
+        /// When set, HTML/CSS notation with a leading hash sign is accepted as well.
+        /// </summary>
         public string KMLFormat
         {
             get
@@ -152,6 +223,27 @@
             return components;
         }
 
+        /// <summary>
+        /// Converts the object into HTML/CSS notation, for use outside of KML.
+        /// </summary>
+        /// <returns>#rrggbb for an opaque color, or #rrggbbaa if the color is at all transparent.</returns>
+        public string ToHtmlString()
+        {
+            StringBuilder returnValue = new StringBuilder(htmlPrefix);
+
+            returnValue.Append(this.internalColor.R.ToString("x2"));
+            returnValue.Append(this.internalColor.G.ToString("x2"));
+            returnValue.Append(this.internalColor.B.ToString("x2"));
+
+            if (this.internalColor.A < 255)
+            {
+                returnValue.Append(this.internalColor.A.ToString("x2"));
+            }
+
+            string htmlColor = returnValue.ToString();
+            return htmlColor;
+        }
+
         #endregion
     }
 }
